Starting or stopping feeds for several sources in one call is too fragile. When one source in the request fails, the error is reported but the sources after it are silently left unprocessed. A connector that throws while starting on its own thread is not caught at all and can take the whole application down. We want each source handled on its own: a failure is reported, the remaining sources are still started or stopped, and a source started again after its earlier attempt ended stays tracked. Callers should still get no exception.

StartStopFeed takes a sequence of sources and a flag, and today a single try surrounds the whole foreach. Its comment says so openly: an exception on one source ends the loop, and later sources in the same call are not processed. The catch hands the exception to InfrastructureFacade.Instance.HandleException and does not rethrow, so the caller has no sign that half of the request was dropped. For a feed module that is a poor trade, because the sources in a batch have little to do with each other.

A small request shows it. Take three sources, A, null and C, with start set to true. Under the present lines A is processed, then sourceInfo.Activated = start throws a NullReferenceException on the second element, the exception is reported, and C is never touched, so even its Activated flag keeps the old value. With the try inside the loop, A is processed, the null is reported, and C gets Activated set to true and goes on through the rest of the body.

The simplest cure is to swap the two constructs, so that the foreach is outside and the try and catch sit within it. The body keeps its place and its order. The alternative is to filter out bad input up front, but that only covers the faults I can think of now, such as a null element. A connector that cannot be created, or a source with an unusable identifier, would still end the batch. Isolating each source covers all of them with the reporting that already exists.

The swap has one trap. The present try also covers reading the sequence itself, so a null argument, or a lazy query that throws while it is enumerated, ends up at HandleException and never reaches the caller. If the foreach simply moves outside, that protection is lost. I therefore read the request into a list first, under its own try, and return after reporting if that fails. A null argument still produces a report and no exception, which is what callers get today.

Reading the list first does shift one detail. If a lazy sequence throws halfway through, the present code has already processed the elements before the fault, while the new code processes none of them. I accept that, because a request that cannot be read in full is not one I want to carry out in part, and for ordinary lists the two behave alike.

The second weakness is in the matching of servers. According to the method's summary, every server that carries a source with the same LogicalSourceId is included, but the lookup inside the server uses info.Equals(sourceLocalAccess) with FirstOrDefault. The two tests need not agree, so source can be null. What follows is meant to make the connector's own server info list this source, so a null probably gets listed there and the next member access fails. A server without an equal entry has nothing to start or stop, so I skip it and carry on with the next one. I considered falling back to the entry with the same LogicalSourceId, but that would start something the caller did not pass, which goes beyond what is asked.

The third gap is the thread. The lambda calls feedConnector.Start(source) directly on a new background thread, and no try in StartStopFeed can catch what happens there. In the .NET Framework an unhandled exception on such a thread normally ends the process, and IsBackground does not change that. So the most damaging failure of a single source is precisely the one that escapes the error handling. I move the call into a small private method that catches the exception and reports it through the same facade.

That method needs care around ThreadAbortException. Stopping a source probably aborts its recorded thread, and a plain catch of Exception would report each ordinary stop as an error. I catch the abort separately and rethrow it. I also keep the actual report outside the catch block: Thread.Abort can wait while the target thread is inside a catch block, and if the report needs the thread that is asking for the stop, both could wait on each other. Storing the exception and reporting it after the block avoids that.

Surviving a failed start makes another detail matter more. The new thread is recorded only when the key is absent, and if an ended thread is still recorded, the dictionary keeps that one. Suppose a source's hash code string is "4711" and its first thread has ended. A second start under the present lines finds the key, runs the new thread, and leaves the dead one recorded, so a later lookup gets the wrong thread. Under the new lines the recorded thread has IsAlive false, and the entry for "4711" becomes the new thread.

If the recorded thread is still alive, I leave the entry as it is and still start the new thread, exactly as now. Whether two starts for one source should run side by side is a separate question, and changing it here could suppress starts that callers rely on. The condition on Activated and ConnectionInfo before the start also stays, so a failed source is retried only if its connection state allows it.

What callers notice is limited. A batch with several bad sources now yields one report for each, where it used to yield one in total, and a connector failing in Start is reported too. It still has to be checked that HandleException copes with a call from a feed thread; I expect it does. The messaging connector code reads ConversionMethods from the streaming servers manager, and that member is unaffected.

A test should pass a good source, a null and another good source, and assert that both good ones are started and exactly one failure is reported. Others should cover a null sequence, a server whose entry shares the identifier but is not equal, a connector whose Start throws, and a second start after the first thread has ended, followed by a stop that reaches the second thread.

@@ -295,16 +295,29 @@
         /// For each source, sets Activated, then finds the first configuration whose servers
         /// contain that source. Every server in it that carries a source with the same
         /// LogicalSourceId gets a connector, created from a clone of the server info when missing.
-        /// Starting happens only on an established connection; stopping always goes through.
+        /// Starting happens only on an established connection; stopping always goes through. A
+        /// source that fails is reported, and the remaining sources are still processed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StartStopFeed(IEnumerable<SourceInfo> sourceInfos, bool start)
         {
+            // Read before the loop, so that a request that cannot be enumerated is reported here
+            // and not thrown at the caller.
+            List<SourceInfo> requestedSources;
             try
             {
-                // An exception on one source ends the whole loop, so later sources in the same
-                // call are not processed; Activated is already set for those handled before.
-                foreach (var sourceInfo in sourceInfos)
+                requestedSources = sourceInfos.ToList();
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+                return;
+            }
+
+            foreach (var sourceInfo in requestedSources)
+            {
+                // An exception ends the work on this source only; the loop goes on with the next.
+                try
                 {
                     //Update the source activation satet
                     sourceInfo.Activated = start;
@@ -331,6 +344,11 @@
 
                             SourceInfo source = serverInfo.SourcesInfos
                                 .FirstOrDefault(info => info.Equals(sourceLocalAccess));
+
+                            // Servers are matched by LogicalSourceId, so this one may hold no
+                            // entry equal to the requested source; then it has nothing to do.
+                            if (source == null)
+                                continue;
 
                             // Makes sure the connector's own server info, which may be a clone,
                             // also lists this source.
@@ -348,12 +366,14 @@
                                     if (source.Activated && ((source.ConnectionInfo == null) || (source.ConnectionInfo == FeedConnectionState.Disconnected)))
                                     {
                                         // The thread name and the dictionary key use the same hash
-                                        // code string. If the key is already present the new
-                                        // thread still starts, but the dictionary keeps the
-                                        // earlier thread.
-                                        var sourceThread = new Thread(() => feedConnector.Start(source)) { Name = source.GetHashCode().ToString(), IsBackground = true };
-                                        if (!_sourcesthreadDictionary.ContainsKey(source.GetHashCode().ToString()))
-                                            _sourcesthreadDictionary.Add(source.GetHashCode().ToString(), sourceThread);
+                                        // code string. A recorded thread that has ended is
+                                        // replaced; one that is still alive stays recorded, and
+                                        // the new thread starts all the same.
+                                        string threadKey = source.GetHashCode().ToString();
+                                        var sourceThread = new Thread(() => StartSource(feedConnector, source)) { Name = threadKey, IsBackground = true };
+                                        Thread recordedThread;
+                                        if (!_sourcesthreadDictionary.TryGetValue(threadKey, out recordedThread) || !recordedThread.IsAlive)
+                                            _sourcesthreadDictionary[threadKey] = sourceThread;
 
                                         sourceThread.Start();
                                     }
@@ -378,23 +398,49 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Reported through the facade and not rethrown, so callers of StartFeed and
+                    // StopFeed get no exception.
+                    InfrastructureFacade.Instance.HandleException(ex);
+                }
+            }
+        }
+
+        public void StopFeed(IEnumerable<SourceInfo> sourceInfos)
+        {
+            StartStopFeed(sourceInfos, false);
+        }
+
+        public void StartFeed(IEnumerable<SourceInfo> sourceInfos)
+        {
+            StartStopFeed(sourceInfos, true);
+        }
+
+        /// <summary>
+        /// Runs on the thread of one source. An exception left unhandled here would end the whole
+        /// process, so a failed Start is reported like any other failure of that source.
+        /// </summary>
+        private static void StartSource(IStreamingServerConnector feedConnector, SourceInfo source)
+        {
+            Exception failure = null;
+            try
+            {
+                feedConnector.Start(source);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the source aborts this thread on purpose, which is no failure.
+                throw;
             }
             catch (Exception ex)
             {
-                // Reported through the facade and not rethrown, so callers of StartFeed and
-                // StopFeed get no exception.
-                InfrastructureFacade.Instance.HandleException(ex);
-            }
-        }
-
-        public void StopFeed(IEnumerable<SourceInfo> sourceInfos)
-        {
-            StartStopFeed(sourceInfos, false);
-        }
-
-        public void StartFeed(IEnumerable<SourceInfo> sourceInfos)
-        {
-            StartStopFeed(sourceInfos, true);
+                failure = ex;
+            }
+
+            // Outside the catch block, because Abort may wait for a thread that is inside one.
+            if (failure != null)
+                InfrastructureFacade.Instance.HandleException(failure);
         }
 
         /// <summary>
